Character entries in the shared game settings asset carry no data. Each entry in the characters list is empty, so there is no place to set the character's sprite, the name to show, or what it costs to unlock. There is also no way to say which character a new player starts with. Callers that want "the character at this saved index" must index the list directly and can fail when a stale or bad index comes back. Entries should hold their sprite, name and price. The asset should have a configurable starting character and a safe way to fetch a character by index.

Today `shopItemData` is an empty serializable class. Its own summary says nothing reads a member of it yet. `managerVars` keeps a `List<shopItemData> characters` that starts empty. Whoever fills that list in the inspector can add entries, but each entry is just an empty slot, and there is nothing to drag a sprite into. The background themes already carry their texture through `BGthemeData.backgroundSprite`, so the characters list is the odd one out. A shop screen has nothing to draw and nothing to charge.

The first part of the feature is to give each entry what a shop and the gameplay side need: a `Sprite characterSprite`, a `string characterName`, and an `int price` in coins. I keep these as plain public fields with no `[SerializeField]`. That matches `BGthemeData`, which also uses a bare public field inside a `[Serializable]` class. I also add a small read-only `IsFree` property that is true when the price is zero or below. Then a shop can decide "already owned by default" without every caller repeating the comparison. Because it is a property, it is not serialized and does not change the stored shape beyond the three new fields.

The second part is the starting character. Nothing in the asset says which entry a fresh player uses. The obvious implicit answer is index 0, but that ties the designer to list order. I add `[SerializeField] public int defaultCharacter;` right after the bgThemes list, in the same attribute style as the other fields. Its default of 0 keeps today's natural choice, so existing assets load and behave as if the first entry is the default.

The third part is lookup. A caller holding a saved index currently has to write `characters[index]` itself. If the list has shrunk since that index was saved, the `List<T>` indexer throws `ArgumentOutOfRangeException`. Take a list of three entries with `defaultCharacter` set to 1. Asking for index 5 today throws. With `GetCharacter(5)` it returns `characters[1]`. `GetCharacter(2)` returns `characters[2]`, exactly as indexing would. A negative index is treated like any other out-of-range one. With an empty list there is nothing sensible to fall back to, so the method returns null. Its summary says so, so callers know that is the one case to handle.

I considered clamping the requested index into range instead of falling back to the default. That would hand a player whose saved index is 5 the last character in the list. That is arbitrary and might be a paid character. Falling back to the configured default is the predictable choice. I also clamp `defaultCharacter` itself inside `GetCharacter` with `Mathf.Clamp`. A hand-edited value past the end then still yields a real entry rather than throwing from the fallback path.

For data entry I add an `OnValidate` on the asset. Unity calls it in the editor when the asset loads or a value changes. It sets any negative `price` back to 0 and keeps `defaultCharacter` between 0 and the last valid index, or 0 when the list is empty. This keeps the inspector honest. The runtime does not depend on it, because `GetCharacter` clamps again and `IsFree` already treats negative prices as free. Entries in a list of a serializable class are never null in the inspector, so I only skip null entries defensively in the loop rather than building extra checks around the list itself. The list comment already promises it is never null.

Comments have to follow the change. The file header says the asset holds lists of character entries; it should also say it holds a starting character and a lookup for entries. The `shopItemData` summary must stop claiming that it is empty and unread. The summary on the two lists still holds as written, since both lists still start empty rather than null. I leave it alone and give the new field its own comment.

Existing callers are unaffected. Creating the asset with `ScriptableObject.CreateInstance<managerVars>()` still works and yields an empty characters list and `defaultCharacter` of 0. Serialized assets gain three fields per character entry and one int on the asset. These default to null, null and 0 and to 0, so nothing already saved is reinterpreted. No field is renamed, and the ad, store and feature-switch fields are untouched.

A test should pin down four cases. `GetCharacter` on a fresh instance returns null. With three entries and `defaultCharacter` of 1, indexes 5 and -1 both return the entry at 1 while index 2 returns the entry at 2. A `defaultCharacter` of 10 with three entries falls back to the last entry. `IsFree` is true for prices 0 and -3 and false for 50.

@@ -1,7 +1,8 @@
 /*
  * Declares a ScriptableObject asset that holds the game's shared sprites, fonts, audio clips, ad
  * and store identifiers, feature switches, and lists of character and background-theme entries,
- * with small serializable types for the list items.
+ * with small serializable types for the list items. It also records which character a new player
+ * starts with and offers a lookup that falls back to that character for an out-of-range index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 }
 
 /// <summary>
-/// One entry of the characters list; nothing reads a member of it yet.
+/// One entry of the characters list: the sprite shown in the shop and in play, the name shown
+/// under it, and the coin price to unlock it. A price of zero or below means the character is free.
 /// </summary>
 [Serializable]
 public class shopItemData
 {
+    public Sprite characterSprite;
+    public string characterName;
+    public int price;
+
+    public bool IsFree
+    {
+        get { return price <= 0; }
+    }
 }
 
 public class managerVars : ScriptableObject
@@ -75,4 +85,33 @@
     /// </summary>
     [SerializeField] public List<shopItemData> characters = new List<shopItemData>();
     [SerializeField] public List<BGthemeData> bgThemes = new List<BGthemeData>();
+
+    /// <summary>
+    /// Index into characters of the character a new player starts with, and the fallback used by
+    /// GetCharacter when asked for an index that is out of range.
+    /// </summary>
+    [SerializeField] public int defaultCharacter;
+
+    /// <summary>
+    /// Returns the character at index, or the default character when index is out of range.
+    /// Returns null only when the characters list is empty.
+    /// </summary>
+    public shopItemData GetCharacter(int index)
+    {
+        if (characters.Count == 0)
+            return null;
+        if (index < 0 || index >= characters.Count)
+            index = Mathf.Clamp(defaultCharacter, 0, characters.Count - 1);
+        return characters[index];
+    }
+
+    private void OnValidate()
+    {
+        foreach (shopItemData item in characters)
+        {
+            if (item != null && item.price < 0)
+                item.price = 0;
+        }
+        defaultCharacter = characters.Count == 0 ? 0 : Mathf.Clamp(defaultCharacter, 0, characters.Count - 1);
+    }
 }
